When no filtering is active the top bar still reserves a full row for the empty filter label, so the bar wastes height on a small screen. With no filter set, the filter line should disappear and the bar shrink to fit. This should work in both normal and compact mode.

Today SetFilterString only assigns LBL_filter.Text. The CompactMode setter always adds LBL_filter.Height to the bar's height, whether or not the label holds anything. A cleared filter therefore leaves a blank row, in the full layout and in the compact one. The labels are probably docked, so hiding one closes the gap. What matters is that the height sum stops counting it.

The CompactMode setter is where the height is worked out, so it should simply drop the filter label's height when no filter is shown. SetFilterString then re-applies the current mode so the bar resizes at once. The catch is the getter. It infers compact mode from PB.Visible, and in WinForms a child's Visible reads false whenever the bar or its form is hidden. The main form likely sets the filter before it is shown. A line like CompactMode = CompactMode would then switch the bar into compact mode by mistake. So I keep the mode in a plain compact field that the setter writes and the getter returns. I also keep filterShown as a field, for the same reason, rather than reading LBL_filter.Visible. Both start out matching the designer state: picture shown, filter line shown.

A null or empty string counts as "no filter". Assigning null to a label's Text is harmless. Every SetFilterString call now also sets the bar's Height through the setter. With a filter shown and not compact, that gives the same sum as before, and the existing comment says this equals the designer size. The setter's comment needs a line noting that a hidden filter line adds nothing. The other sums it states stay true.

Example on a non-VGA screen, not compact. With SetFilterString("") the bar stays at 40 today with an empty row. It becomes 40 minus LBL_filter.Height. In compact mode it is 29 today and 29 minus LBL_filter.Height after. With any non-empty filter text, the height stays 40 or 29 as now. A test should pin those heights. It should also check that the filter reappears and the height is restored when text is set again, and that calling SetFilterString on a hidden bar leaves CompactMode false.

@@ -51,12 +51,21 @@
         }
 
         /// <summary>
-        /// Sets string describing selected filtering options
+        /// Sets string describing selected filtering options. A null or empty string hides the
+        /// filter line and shrinks the bar by its height.
         /// </summary>
         public void SetFilterString(string filt)
         {
             LBL_filter.Text = filt;
+            filterShown = !string.IsNullOrEmpty(filt);
+            LBL_filter.Visible = filterShown;
+            // Re-applies the current mode so the height follows the filter line.
+            CompactMode = compact;
         }
+
+        // Kept apart from the controls' Visible, which also reads false while the bar is hidden.
+        bool filterShown = true;
+        bool compact = false;
 
         /// <summary>
         /// If set true, makes the bar more compact (hides picture)
@@ -65,32 +74,34 @@
         {
             get
             {
-                // Compact mode has no separate flag and is read back from the picture's
-                // visibility.
-                if (PB.Visible) return false;
-                else return true;
+                // Read from a flag, not from PB.Visible, which also reads false while the bar or
+                // its form is hidden.
+                return compact;
             }
             set
             {
                 // Extra height under the labels: 5 px, or 10 px on VGA. Non-VGA full height is 1 +
                 // 10 + 13 + 11 + 5 = 40, the designer size. Compact height is 13 + 11 + 5 = 29.
+                // A hidden filter line (no filter set) adds nothing to either sum.
                 int offset = 5; // offset
+                int filterHeight = filterShown ? LBL_filter.Height : 0;
 
                 if (Media.IsVGA) offset *= 2;
 
+                compact = value;
                 if (value)
                 {
                     PB.Visible = false;
                     PNL_topbuffer.Visible = false;
                     // The separator line is hidden with the picture, so its height is left out of
                     // the sum.
-                    this.Height = LBL_filter.Height + LBL_vehicle.Height + offset;
+                    this.Height = filterHeight + LBL_vehicle.Height + offset;
                 }
                 else
                 {
                     PB.Visible = true;
                     PNL_topbuffer.Visible = true;
-                    this.Height = PNL_topbuffer.Height + PB.Height + LBL_filter.Height + LBL_vehicle.Height + offset;
+                    this.Height = PNL_topbuffer.Height + PB.Height + filterHeight + LBL_vehicle.Height + offset;
                 }
             }
         }
